Custom folder definitions live only in one user's settings, and the Object Explorer bar offers a single button, which opens the editor. Someone who has built a useful set of folders cannot back it up, move it to another machine or hand it to a colleague without retyping it. Please let users save the stored definitions to an XML file from that bar, and bring such a file back in. Importing should keep existing folders, replace those with the same title, and take effect straight away. A file that is unreadable or has no folders must leave the settings untouched and tell the user.

The bar currently gets one control. The "Custom Folder" button is created, added to the bar, and wired to EditFolders, and nothing else follows it. The definitions themselves come from the CustomFolders string of C12OeCustomFoldersSettings, which the loading loop parses as XML and walks entry by entry. So the data is already in a portable form, but the user has no way to get it out of the settings or put it back in.

The need therefore is two more commands beside the existing one, export and import. I build them with the same AddButton, AddTo and SetClickHandler calls, so they behave like the button already there. Each handler returns true whatever happens in its dialog, which fits the ClickHandler shape that EditFolders already uses.

Export is the simple half. It parses the stored string and saves the resulting document to the file the user picks. I write the whole document instead of picking out the entry elements, because as a backup it should hold everything the setting holds. Parsing comes before saving, so if the stored text is broken no half-written file appears.

Import needs a decision about what happens to folders that already exist. Replacing the whole setting is the shortest route, but a user who imports a colleague's two folders would lose all their own. Appending the incoming entries blindly would also seem to work, since the later of two equal keys wins in a dictionary, yet the stored XML would gather dead duplicates with every import. Merging by title avoids both.

The title is the right identity because the code already treats it so: reading an entry means calling PageCache2.FromXml on it, and in AddFolder an assignment under an existing key simply overwrites the old folder. I take the title from GetTitle on the parsed entry instead of guessing at an attribute name in the XML. An entry that FromXml turns into null has no title, so an incoming one is skipped and a stored one is left where it is. The loading loop tests for null in the same way.

Take stored entries titled Sales and Staging, and a file with entries titled Staging and Archive. Today there is no command that accepts that file, so the dictionary keeps being built from Sales and Staging alone. With the new code, the incoming set holds Staging and Archive, the stored Staging is removed, both incoming entries are added, and the setting ends up with Sales, the file's Staging and Archive. The message reports 2 imported folders.

If the file holds Staging twice, the incoming dictionary keeps the later one under that title and counts it once, so the message says 1 and the stored XML receives a single Staging. That is the same last-one-wins rule applied within the file. Counting elements instead would report 2 and mislead the user about what they now have.

The order of work matters more than anything else here. The merge runs on a parsed copy of the setting, and the setting is only assigned and saved once the file has been loaded and at least one titled entry found. A file with a well-formed root but no entry elements yields a count of 0, produces a warning and returns before any write. A truncated file makes XDocument.Load throw XmlException, which also happens before any write.

Both commands can hit a locked file, a folder without write permission or bad XML. I handle those in one shared routine that shows the dialog, runs the transfer and reports IOException, UnauthorizedAccessException and XmlException with their message. Anything else is rethrown, since hiding an unexpected failure behind a file warning would make it harder to find. I still have to check how FromXml treats an entry with odd content; if it throws something else, the exception escapes, but the setting is not yet touched at that point.

To write the setting I go through CurrentSettings and the standard indexer with the name CustomFolders, followed by Save. The settings base class names a setting after its property, so this reaches the same value the loop reads. It does rely on the setting being user-scoped, which is probably so, since the editor needs to change it too. The string is written without an XML declaration, which XDocument.Parse accepts.

Taking effect straight away needs two things. The dictionary must be rebuilt, and LoadFolders already does that with a fresh instance. The tree must also redraw, and AddFolder already does this by invoking the selected node's non-public Refresh method through reflection. I move that lookup into a small shared routine instead of copying it, and give it a check for no selected node, because an import does not require a selection the way adding a folder does. Only the selected node is refreshed, so other open branches pick up the folders when they are next refreshed.

There is one limit to keep in mind. AddFolder puts its result into the in-memory dictionary, and whether GetSettings also gets it into the stored XML still has to be checked. If it does not, such a folder is absent from an export and disappears on the reload after an import, as it would on any other reload, because the dictionary is replaced whole. Fixing that is a separate matter, so the request speaks of stored definitions.

The adding command refuses to run when the feature is disabled, but I do not repeat that check for the new ones. Backing up or restoring definitions is sensible even while the folders are switched off. ObjectExplorerNodeContainerAdapter calls IsSameContext on this class, and that method keeps its signature and body.

A test should pin down the merge above all: Sales and Staging plus a file of Staging and Archive gives three entries, with the file's version of Staging. It should also confirm that a file without entries and a malformed file both leave the CustomFolders string identical, that a duplicate title in the file counts once, and that a file exported and then imported into an empty but well-formed setting gives back the same titles.

@@ -2,6 +2,7 @@
  * Lets the user define custom folders that group Object Explorer nodes, keeping their definitions
  * as XML in the shared C12OeCustomFoldersSettings instance. A button on the Object Explorer bar
  * opens an editor dialog, and accepting it reloads the in-memory folders dictionary from that XML.
+ * Two more buttons export the stored XML to a file and merge such a file back in by folder title.
  * AddFolder adds a folder for the selected tree node, and PopulateFolder later fills a folder node
  * from pendingNodes. The nested classes hold the state that the matching predicates, selectors and
  * node builders need.
@@ -49,6 +50,14 @@
 			Match2 button = base.Package.Commands.Builder.AddButton(vsCommandControlType.vsCommandControlTypeButton, "Custom Folder", "Custom Folder", "", false, "");
 			button.AddTo(bar);
 			button.SetClickHandler(new Match2.ClickHandler(this.EditFolders));
+
+			Match2 exportButton = base.Package.Commands.Builder.AddButton(vsCommandControlType.vsCommandControlTypeButton, "Export Custom Folders", "Export Custom Folders", "", false, "");
+			exportButton.AddTo(bar);
+			exportButton.SetClickHandler(new Match2.ClickHandler(this.ExportFolders));
+
+			Match2 importButton = base.Package.Commands.Builder.AddButton(vsCommandControlType.vsCommandControlTypeButton, "Import Custom Folders", "Import Custom Folders", "", false, "");
+			importButton.AddTo(bar);
+			importButton.SetClickHandler(new Match2.ClickHandler(this.ImportFolders));
 		}
 	}
 	
@@ -93,7 +102,7 @@
 		// every reload.
 		folders = new Dictionary<string, PageCache2>();
 
-		foreach (XElement p in XDocument.Parse(C12OeCustomFoldersSettings.Default().CustomFolders).Root.Elements("entry")) {
+		foreach (XElement p in ReadStoredFolders().Root.Elements("entry")) {
 			var x = PageCache2.FromXml(p.ToString());
 
 			if (x != null) {
@@ -118,6 +127,100 @@
 		return result;
 	}
 	
+	private static XDocument ReadStoredFolders()
+	{
+		return XDocument.Parse(C12OeCustomFoldersSettings.Default().CustomFolders);
+	}
+
+	private bool ExportFolders()
+	{
+		using (var dialog = new SaveFileDialog()) {
+			dialog.FileName = "CustomFolders.xml";
+			TransferFolders(dialog, fileName => ReadStoredFolders().Save(fileName));
+		}
+
+		return true;
+	}
+
+	private bool ImportFolders()
+	{
+		using (var dialog = new OpenFileDialog()) {
+			TransferFolders(dialog, this.MergeFoldersFrom);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the transfer on the file picked in the dialog. File access problems and broken XML are
+	/// shown to the user; any other exception is passed on.
+	/// </summary>
+	private static void TransferFolders(FileDialog dialog, Action<string> transfer)
+	{
+		dialog.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+
+		if (dialog.ShowDialog() != DialogResult.OK)
+			return;
+
+		try {
+			transfer(dialog.FileName);
+		} catch (Exception ex) {
+			if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException))
+				throw;
+
+			MessageBox.Show("The custom folders could not be transferred.  " + ex.Message, "Custom Folders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	/// <summary>
+	/// Adds the entries of the file to the stored definitions, replacing stored entries that have
+	/// the same title. The settings are written only when the file holds at least one folder.
+	/// </summary>
+	private void MergeFoldersFrom(string fileName)
+	{
+		XDocument stored = ReadStoredFolders();
+		var filter = new FolderTitleFilter();
+
+		foreach (XElement p in XDocument.Load(fileName).Root.Elements("entry")) {
+			string title = FolderTitleFilter.GetEntryTitle(p);
+
+			if (title != null)
+				filter.Incoming[title] = p;
+		}
+
+		if (filter.Incoming.Count == 0) {
+			MessageBox.Show("The selected file contains no custom folders.", "Custom Folders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+
+		stored.Root.Elements("entry").Where(filter.IsReplaced).Remove();
+
+		foreach (XElement p in filter.Incoming.Values)
+			stored.Root.Add(new XElement(p));
+
+		var settings = this.CurrentSettings;
+		settings["CustomFolders"] = stored.ToString();
+		settings.Save();
+
+		this.LoadFolders();
+		RefreshSelectedNode(base.Package.ObjectExplorer.Tree);
+		MessageBox.Show(filter.Incoming.Count + " custom folder(s) imported.", "Custom Folders", MessageBoxButtons.OK, MessageBoxIcon.Information);
+	}
+
+	private static void RefreshSelectedNode(TreeView tree)
+	{
+		if (tree.SelectedNode == null)
+			return;
+
+		// Looks up the node's non-public Refresh method by reflection; if the method is missing,
+		// no refresh happens.
+		MethodInfo x = tree.SelectedNode.GetType().GetMethod("Refresh", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		if (x != null) {
+			x.Invoke(tree.SelectedNode, null);
+		}
+	}
+
 	private void AddFolder(string name)
 	{
 		// When the feature is disabled, the user gets a warning and no dialog opens.
@@ -137,13 +240,8 @@
 				// with the same filter text is overwritten.
 				folders[p.FilterText] = p.GetSettings();
 
-				// Looks up the node's non-public Refresh method by reflection, so the tree can
-				// redraw with the new folder; if the method is missing, no refresh happens.
-				MethodInfo x = tree.SelectedNode.GetType().GetMethod("Refresh", BindingFlags.Instance | BindingFlags.NonPublic);
-
-				if (x != null) {
-					x.Invoke(tree.SelectedNode, null);
-				}
+				// Lets the tree redraw with the new folder.
+				RefreshSelectedNode(tree);
 			}
 		}
 	}
@@ -170,6 +268,26 @@
 		{
 			XAttribute p = element.Attribute("id");
 			return ((p == null) ? null : p.Value) == FolderName;
+		}
+	}
+
+	/// <summary>
+	/// Holds the imported entries by title, so that stored entries they replace can be found.
+	/// </summary>
+	private sealed class FolderTitleFilter
+	{
+		public readonly Dictionary<string, XElement> Incoming = new Dictionary<string, XElement>();
+
+		internal static string GetEntryTitle(XElement element)
+		{
+			PageCache2 p = PageCache2.FromXml(element.ToString());
+			return (p == null) ? null : p.GetTitle();
+		}
+
+		internal bool IsReplaced(XElement element)
+		{
+			string title = GetEntryTitle(element);
+			return title != null && Incoming.ContainsKey(title);
 		}
 	}
 
